Android SDK init has no upper bound on how long it waits. If the native side never calls back, neither the success nor the fail callback ever runs, and the game cannot show an error or retry. Callers need an optional timeout, set through an `InitTimeoutMilliseconds` property, that reports a failure with a distinct error code once it passes. The default, zero, keeps today's unlimited wait.

Each Init call should report exactly one outcome. A result that arrives after a timeout, or after a result already reported, must be dropped.

Init queues a runnable on the activity's UI thread. The runnable builds an SDKInitCallback proxy and calls the static "init" on the core class. From then on, completion depends entirely on Java calling onInitSuccess or onInitFailed. Each of those posts the matching C# callback through UnityDispatcher.PostTask whenever that callback is non-null. The only other path is the catch block, which posts failCallBack with -1 and the exception message. Nothing covers the case where Java never answers, so a caller waiting on init waits forever.

Nothing tracks whether an outcome has already gone out, either. If the Java init calls onInitSuccess synchronously and then CallStatic throws, the caller gets success and then fail(-1, message). A timeout makes this worse. A late success after a timeout failure would be delivered too, which is exactly the double report a timeout must not cause. So the timeout cannot work without a single-outcome rule.

I will add a small private InitOutcome object per Init call. It holds a lock, a completed flag and an optional System.Threading.Timer. TryComplete returns true only the first time and disposes the timer. The proxy, the catch block and the timer all go through it.

Both proxy methods and the catch block call TryComplete before checking their callback for null. A success that arrives while the success callback is null still marks the call complete, so the timer cannot later fire a spurious failure. Callers passing null for either callback keep getting nothing for that outcome, as today.

I start the timer in Init itself, before runOnUiThread, so the timeout also covers a UI thread that is slow to run the runnable. A comment above the runOnUiThread call already notes that Init can return before the native init runs. The timer therefore counts from the Init call, and I say so in the property's doc comment. StartTimeout builds the timer while holding the lock. If the timer fires immediately, its TryComplete blocks until _timer is assigned, so the timer is always disposed. Timer callbacks run on a pool thread. The Java proxy methods already call PostTask from a non-Unity thread, so PostTask is probably safe from any thread, but that still has to be checked. I chose System.Threading.Timer over a Unity coroutine because this class is not a MonoBehaviour and it already hands results to UnityDispatcher.

The timeout failure gets its own public code, InitTimeoutErrorCode = -2, so callers can tell it apart from -1, the exception path. Its message is "init timed out after N ms". InitTimeoutMilliseconds defaults to 0. Zero or any negative value starts no timer. The header comment, which says either callback may be null and that outcome is ignored, gets a sentence about the timeout and the single-outcome rule.

Some examples. With InitTimeoutMilliseconds = 5000 and a Java side that never calls back, the current code reports nothing. The new code posts failCallBack(-2, "init timed out after 5000 ms") about five seconds after Init, and a success arriving at six seconds is dropped. With no timeout, if Java calls onInitSuccess("d", "i", "s", "u") and CallStatic then throws "boom", the current code posts success and then fail(-1, "boom"). The new code posts only the success. In the ordinary case, one Java callback and no exception, behaviour is unchanged. The test calls that pass null for one or both callbacks still compile and behave the same.

Tests should pin down several things. A callback that never arrives produces exactly one failure carrying InitTimeoutErrorCode once the timeout passes. A success before the timeout produces no failure even after the timeout elapses. A second Java report is ignored. A null success callback combined with a timeout produces no failure once success has arrived. A timeout of zero never fires.

@@ -3,30 +3,50 @@
  * runnable passes the activity and a Java callback proxy to the core class's init method. The
  * proxy receives success or failure from Java and hands the matching C# callback to
  * UnityDispatcher.PostTask, packing the four success identifiers into an LGInitSuccessInfo. Either
- * callback may be null, in which case that outcome is ignored.
+ * callback may be null, in which case that outcome is ignored. Each Init call reports at most one
+ * outcome; anything Java reports after that is dropped. An optional timeout fails the call with
+ * InitTimeoutErrorCode when no outcome arrives in time.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace FenvaDex.Union
 {
     public class LGAndroidCoreInit : LGAbsCoreInit
     {
+        /// <summary>
+        /// Error code passed to the fail callback when init does not finish within InitTimeoutMilliseconds.
+        /// </summary>
+        public const int InitTimeoutErrorCode = -2;
+
+        /// <summary>
+        /// How long, counted from the Init call, to wait for Java to report the result before failing
+        /// with InitTimeoutErrorCode. Zero or less, the default, waits without limit.
+        /// </summary>
+        public int InitTimeoutMilliseconds { get; set; }
+
         public override void Init(Action<LGInitSuccessInfo> successCallback, Action<int, string> failCallBack)
         {
+            InitOutcome outcome = new InitOutcome();
+            if (InitTimeoutMilliseconds > 0)
+            {
+                outcome.StartTimeout(InitTimeoutMilliseconds, failCallBack);
+            }
+
             AndroidJavaRunnable initRunnable = () =>
             {
                 // An exception while starting is reported through the fail callback with code -1
                 // and its message.
                 try
                 {
-                    SDKInitCallback initCallback = new SDKInitCallback(successCallback, failCallBack);
+                    SDKInitCallback initCallback = new SDKInitCallback(outcome, successCallback, failCallBack);
                     LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("init", LGAndroidCoreObjectFactory.GetActivity(),
                         initCallback);
                 }
                 catch (Exception e)
                 {
-                    if (failCallBack != null)
+                    if (outcome.TryComplete() && failCallBack != null)
                     {
                         UnityDispatcher.PostTask(() => { failCallBack.Invoke(-1, e.Message); });
                     }
@@ -41,10 +61,13 @@
         {
             readonly Action<LGInitSuccessInfo> _initCallback;
             readonly Action<int, string> _initFailCallback;
+            readonly InitOutcome _outcome;
 
-            public SDKInitCallback(Action<LGInitSuccessInfo> initSuccessCallback, Action<int, string> initFailCallback)
+            public SDKInitCallback(InitOutcome outcome, Action<LGInitSuccessInfo> initSuccessCallback,
+                Action<int, string> initFailCallback)
                 : base(LGAndroidCoreObjectFactory.Interface_Init_Success_Callback)
             {
+                _outcome = outcome;
                 _initCallback = initSuccessCallback;
                 _initFailCallback = initFailCallback;
             }
@@ -55,7 +78,7 @@
             /// </summary>
             public void onInitSuccess(string deviceID, string installID, string ssID, string uuID)
             {
-                if (_initCallback != null)
+                if (_outcome.TryComplete() && _initCallback != null)
                 {
                     var successInfo = new LGInitSuccessInfo()
                     {
@@ -71,11 +94,56 @@
             /// </summary>
             public void onInitFailed(int errCode, String errMessage)
             {
-                if (_initFailCallback != null)
+                if (_outcome.TryComplete() && _initFailCallback != null)
                 {
                     UnityDispatcher.PostTask(() => { _initFailCallback.Invoke(errCode, errMessage); });
                 }
             }
         }
+
+        private sealed class InitOutcome
+        {
+            readonly object _lock = new object();
+            bool _completed;
+            Timer _timer;
+
+            public void StartTimeout(int milliseconds, Action<int, string> failCallBack)
+            {
+                lock (_lock)
+                {
+                    _timer = new Timer(_ =>
+                    {
+                        if (TryComplete() && failCallBack != null)
+                        {
+                            UnityDispatcher.PostTask(() =>
+                            {
+                                failCallBack.Invoke(InitTimeoutErrorCode, "init timed out after " + milliseconds + " ms");
+                            });
+                        }
+                    }, null, milliseconds, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first outcome of this Init call and stops any pending timeout.
+            /// </summary>
+            public bool TryComplete()
+            {
+                lock (_lock)
+                {
+                    if (_completed)
+                    {
+                        return false;
+                    }
+                    _completed = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
